A cellular subscription sample reports a roaming flag, the current network codes and the home network codes, but nothing says what they mean together. Whoever wants to know whether a subscription is at home, roaming domestically or roaming abroad has to compare the codes by hand. That goes wrong easily, because some countries use several MCCs. Give the subscription one answer to that question. A reported roaming flag must be respected, and missing or implausible codes must lead to an honest "not known", not a guess. The serialized form of the sample must not change.

The model carries the facts needed to judge roaming, but only as separate values. IsRoaming is a nullable flag, CurrentMCC and CurrentMNC describe the network in use, and HomeMCC and HomeMNC describe the subscriber's own network. The header comment says outright that the class has no behaviour, so every consumer has to combine these five values itself. CellInformationSample holds a list of these subscriptions, so that logic probably has to run once per SIM in each sample.

The combination is easy to get wrong. The obvious test is CurrentMCC != HomeMCC, and it fails in countries that have more than one MCC. The United States uses 310 to 316, India uses 404 to 406, and the United Kingdom uses 234 and 235. A subscriber with home code 310 who is attached to a network with code 311 has not left the country, yet the plain comparison says so. Knowledge like that belongs in one place, next to the codes.

A second trap is that everything here is nullable. With lifted operators, CurrentMCC != HomeMCC is true when exactly one side is null, so a missing home code would look like roaming abroad. A device without service may also report a placeholder such as 0 or 65535. I therefore accept a country code only if it has three digits, from 100 to 999. A null fails both lifted comparisons, so the same check covers missing values.

The result needs more than a boolean. I want an enum, SubscriptionRoamingState, with Unknown, NotRoaming, Domestic, International and RoamingAreaUnknown. The last value is for a device that says it is roaming while the codes do not tell where. Folding that case into Unknown would throw away a fact the device did report, and folding it into International would invent one. Unknown comes first, so that it is also the default value of the enum.

For precedence, I let a reported IsRoaming decide whether the subscription roams at all. The device knows about national agreements and equivalent networks that bare codes cannot express. If the flag is false, the answer is NotRoaming, even when the codes differ. If it is true, the codes only decide between Domestic, International and RoamingAreaUnknown.

When IsRoaming is null, the codes have to carry the answer, and I want to be careful there. Different countries are strong enough evidence for International. An identical MCC and MNC pair is strong enough for NotRoaming. The same country with a different MNC proves nothing, because one carrier can own several codes, so that case stays Unknown. The pair check has to compare the raw MCC values and not the merged country, because 310 with MNC 260 and 311 with MNC 260 are different networks.

Two examples show the effect. Take IsRoaming true, CurrentMCC 311 and HomeMCC 310. Today a reader gets just those three values, and a direct comparison of the codes suggests travel abroad. With the new method both codes map to 310, and the result is Domestic. Now take IsRoaming null, CurrentMCC 208 and HomeMCC 310. Today the flag says nothing, and the new method returns International. If HomeMCC is null as well, it returns Unknown.

The form matters as much as the logic. A computed property would be picked up by both serializers and would add a member to the payload unless it were ignored for each of them separately. The file aliases JsonIgnoreAttribute to the System.Text.Json one, so the Newtonsoft attribute would have to be written out in full. A method avoids all of this, because neither serializer writes ordinary methods. I call it GetRoamingState, and the two helpers are private and static, so no stored state is added either.

I considered giving HomeMCC and HomeMNC the same NumberConverter that CurrentMCC and CurrentMNC have, since the two pairs are now compared. That could alter what is accepted or written for those members, and the comparison does not need it, because all four are uint? in memory. The existing comment about the missing converter therefore stays true, and I only add that GetRoamingState uses the two home codes. The header comment does become false with its "no behaviour", so it has to be reworded. CurrentMCC and IsRoaming get short summaries that explain their part in the result.

The mapping of country codes is deliberately small. It sends the additional codes of the United States, the United Kingdom, India, the United Arab Emirates, Japan and China to one representative code each, and returns any other code unchanged. A country I have left out behaves like the plain comparison, so the table can grow without touching the method. I avoid switch expressions and relational patterns, because the project may be built with an older language version.

Tests should pin down each enum value, and above all the precedence: IsRoaming false with codes 208 and 310 must give NotRoaming. They should cover 316 against 310 with the flag set to true, a code of 0 or 65535 with the flag both true and null, and equal MCCs with differing or missing MNCs while the flag is null. Two missing MNCs deserve a case of their own, since null equals null under the lifted operator and must still not count as the same network. One more test should serialize a populated subscription with both libraries and check that no roaming state member appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Data model of one cellular subscription, covering carrier, network codes, identifiers, and
- * roaming and preference flags, with serialization settings and no behaviour. Newtonsoft skips
+ * roaming and preference flags, with serialization settings. Its only behaviour is
+ * GetRoamingState, which is a method so that no serializer writes it. Newtonsoft skips
  * every null member through ItemNullValueHandling. System.Text.Json omits only the members marked
  * WhenWritingNull, unless its options say otherwise. Several numeric and flag properties are read
  * and written through NumberConverter or BooleanConverter from LanvaRen.UEM.Extensions.Json.
@@ -14,6 +15,19 @@
 
 namespace LanvaRen.UEM.DeviceSampling.Models.V2
 {
+    /// <summary>
+    /// Where a subscription is used, relative to its home network. RoamingAreaUnknown means that
+    /// the device reports roaming but the network codes do not tell in which country.
+    /// </summary>
+    public enum SubscriptionRoamingState
+    {
+        Unknown = 0,
+        NotRoaming,
+        Domestic,
+        International,
+        RoamingAreaUnknown
+    }
+
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     [Serializable]
     public class ServiceSubscription
@@ -22,6 +36,10 @@
         public string CarrierSettingsVersion { get; set; }
         public string CurrentCarrier { get; set; }
 
+        /// <summary>
+        /// Country code of the network in use. A country can have several, so compare it with
+        /// HomeMCC through GetRoamingState rather than directly.
+        /// </summary>
         [JsonConverter(typeof(NumberConverter<uint?>))]
         public uint? CurrentMCC { get; set; }
 
@@ -51,6 +69,10 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Eid { get; set; }
 
+        /// <summary>
+        /// Roaming as the device reports it. When set, it takes precedence over the network codes
+        /// in GetRoamingState.
+        /// </summary>
         [JsonConverter(typeof(NumberConverter<bool?>))]
         public bool? IsRoaming { get; set; }
 
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// These three carry no converter, unlike CurrentMCC and CurrentMNC, so System.Text.Json
-        /// applies its default number and boolean handling to them.
+        /// applies its default number and boolean handling to them. GetRoamingState compares
+        /// HomeMCC and HomeMNC with the current codes.
         /// </summary>
         public uint? HomeMCC { get; set; }
         public uint? HomeMNC { get; set; }
@@ -95,5 +118,54 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonConverter(typeof(NumberConverter<int?>))]
         public int? SubscriptionID { get; set; }
+
+        /// <summary>
+        /// Combines IsRoaming with the current and home network codes. Missing or implausible
+        /// codes never lead to a guess.
+        /// </summary>
+        public SubscriptionRoamingState GetRoamingState()
+        {
+            if (IsRoaming == false)
+                return SubscriptionRoamingState.NotRoaming;
+
+            if (!IsCountryCode(CurrentMCC) || !IsCountryCode(HomeMCC))
+                return IsRoaming == true
+                    ? SubscriptionRoamingState.RoamingAreaUnknown
+                    : SubscriptionRoamingState.Unknown;
+
+            if (GetPrimaryCountryCode(CurrentMCC.Value) != GetPrimaryCountryCode(HomeMCC.Value))
+                return SubscriptionRoamingState.International;
+
+            if (IsRoaming == true)
+                return SubscriptionRoamingState.Domestic;
+
+            // A carrier can own several codes, so a different one does not prove roaming.
+            bool sameNetwork = CurrentMCC == HomeMCC && CurrentMNC.HasValue && CurrentMNC == HomeMNC;
+            return sameNetwork ? SubscriptionRoamingState.NotRoaming : SubscriptionRoamingState.Unknown;
+        }
+
+        private static bool IsCountryCode(uint? mcc)
+        {
+            return mcc >= 100 && mcc <= 999;
+        }
+
+        // Maps the additional codes of a country that has several to a single one.
+        private static uint GetPrimaryCountryCode(uint mcc)
+        {
+            if (mcc >= 311 && mcc <= 316)
+                return 310; // United States
+
+            switch (mcc)
+            {
+                case 235: return 234; // United Kingdom
+                case 405:
+                case 406: return 404; // India
+                case 430:
+                case 431: return 424; // United Arab Emirates
+                case 441: return 440; // Japan
+                case 461: return 460; // China
+                default: return mcc;
+            }
+        }
     }
 }
